A voice table that fails to load does so in silence. One typo in the local voice XML leaves the game with no voices at all, although a usable embedded table ships with the program, and nothing says why. Voice elements lacking a Name or FolderName vanish just as quietly.

An unreadable local file should no longer cost the user every voice: the embedded table should be used instead. After a load, the calling code should be able to read what went wrong, in messages specific enough to fix the XML. Loading must still never throw.

After clearing its tables, Load wraps the rest of its body in one try block whose catch is bare and holds only a best-effort comment. That keeps a bad voice table from taking the script down, which is right, but it also discards the exception object, so the one thing that could explain the failure is gone by the time Load returns.

The more damaging effect is on the fallback. The local file is read by XDocument.Load directly inside that outer try, and the embedded document is only considered further down, when doc is still null. A missing local file reaches that check. A file that exists but does not parse never does, because the exception jumps straight past it to the catch. So having a broken file is worse than having none, which is surely not what anyone wants from a fallback.

Take a local file whose root is never closed. Today XDocument.Load throws, the outer catch swallows it, and since the tables were cleared at the start, Count is 0. Under the new lines the same exception is caught in ReadLocalDocument, which records a message with the path and the parser's own text and returns null. Load then goes on to the embedded document exactly as if the file were absent, and Count reflects whatever voices that document holds.

The cure for that part is therefore a narrower try around the local read alone. I considered retrying the embedded document from the outer catch, but by then the failure may have come from the embedded lookup itself or from the middle of the voice loop, and a retry there would have to clear the tables again and guard against failing twice. Catching at the read keeps the question simple: either there is a local document or there is not.

I catch Exception there and not just XmlException. A file can also be locked by an editor or denied by permissions, and in each case the sensible answer is the same, namely to use the embedded voices and say so. Load already swallows every exception type, so a narrower filter would only send some read failures back to the outer catch and lose the fallback for them.

The second part is telling somebody. The script's constructor calls Load with the voices path and then logs Count, so the caller already has its own way of logging and the configuration object that goes with it. This class has neither to hand, and I don't want to give Load a new parameter for it. Exposing the messages through a read-only LoadProblems property, next to Count, fits how the result of a load is already read and leaves the signature of Load alone. Writing those messages to the log is then a small follow-up in the constructor; until that happens they are available but not shown.

An alternative is to let Load throw, or return a bool. Throwing would break the promise the present catch makes to the constructor. A bool would compile with the existing call, but it cannot tell a file that failed to parse from a single element without a folder, and those two need quite different repairs. A list of strings carries both, and an empty list is a clear sign that all went well.

Skipped elements are the other silent loss. When Name or FolderName is null or empty, the loop simply continues. For example, a Voice with Name set to Foo and no FolderName, standing on line 12 of the local file, leaves no trace today. With the new lines it is still skipped, but LoadProblems gains "Voice element on line 12 skipped, Name and FolderName are both required: Name is 'Foo', FolderName is ''." Printing both values means I need no separate wording for each attribute, and the empty quotes show at once which one to fill in.

The line number needs a little support. XDocument.Load keeps no line information unless asked, so the local read passes LoadOptions.SetLineInfo, which affects only the annotations and not the parsed content. The elements then offer their position through IXmlLineInfo, which lives in System.Xml, hence the extra using. Embedded documents come from ResourceLoader and probably carry no line information, so the helper asks HasLineInfo first and leaves out the "on line" part when there is none. Reporting line 0 would be worse than reporting nothing.

Two quiet early returns also deserve a message: no document at all, and a document without a root. For the person looking at it they mean the same thing, that there was nothing to read voices from, so I fold them into one check on root and one message. The return stays, and the tables stay empty as before. If the local file is broken and no embedded document turns up either, the list holds two entries in the order they happened, which tells the full story.

A document can also be perfectly good XML and still yield nothing, for instance when the root holds no Voice elements or every one of them is skipped. After the loop I check whether _byId is empty and record that. I deliberately do not fall back to the embedded table in this case: the file was readable, and someone may have emptied it on purpose. Only a file that cannot be read is treated as absent.

The outer catch stays for everything else, such as a failure in the embedded lookup or while a voice is being processed. It still swallows the exception and keeps whatever the tables hold at that point. What it adds is a message with the number of voices read so far and the exception text, so that a partial table can be recognised as partial. With a count of 0 the message still reads sensibly.

The list has to be cleared together with the tables, otherwise a reload after the XML is repaired would go on showing the old complaint. The property returns a read-only wrapper over the live list, so callers cannot change it, but a wrapper held across a reload shows the newer messages; I say in its comment that it covers the last Load. The file's header describes the old rule for choosing a document and the summary on Load describes the old handling of a failure, so they need to be brought into line.

Tests should pin down that a malformed local file gives the same Count as a missing one, with exactly one extra problem naming the path, and that a valid local file is still preferred and leaves the list empty. A local file mixing one complete voice with one lacking FolderName should give a Count of 1 and a single message with the right line. Loading a broken file and then a good one should end with no problems. These need the game's hashing and ResourceLoader to be available, so some of it may have to be checked inside the game.

@@ -1,7 +1,8 @@
 /*
  * Loads a voice table from XML and decides which voice a ped should use. Load fills four lookup
  * tables from the Voice elements. It reads a local file when ResourceLoader allows it and the file
- * exists, and otherwise takes the first embedded document it yields. Resolve and GetModelName only
+ * exists and can be read, and otherwise takes the first embedded document it yields. Whatever goes
+ * wrong is kept in LoadProblems instead of being thrown. Resolve and GetModelName only
  * read those tables, so Load must run first or every lookup misses. Resolve tries an explicit
  * voice name, then the ped's ambient voice hash, then its model hash, and returns null when none
  * of them match.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using GTA.Native;
 using InteractV.Diagnostics;
@@ -49,12 +51,26 @@
         private static readonly Dictionary<int, string> _byModelHashToName = new Dictionary<int, string>();
         private static string _defaultElevenLabsId;
 
+        /// <summary>
+        /// Messages for everything the last Load had to skip or give up on, in the order it
+        /// happened.
+        /// </summary>
+        private static readonly List<string> _loadProblems = new List<string>();
+
         public static int Count { get { return _byId.Count; } }
 
         /// <summary>
-        /// Clearing first means a reload never mixes old and new data; if parsing throws partway,
-        /// the exception is swallowed and the tables hold only the voices read before the failure,
-        /// or nothing.
+        /// What went wrong during the last Load; empty when the voice table was read without
+        /// trouble. Load never throws, so this is the only place a failure shows up.
+        /// </summary>
+        public static IList<string> LoadProblems { get { return _loadProblems.AsReadOnly(); } }
+
+        /// <summary>
+        /// Clearing first means a reload never mixes old and new data, nor old and new problems.
+        /// A local file that cannot be read is treated like a missing one, so the embedded
+        /// document takes its place. Any other exception ends the load, and the tables hold only
+        /// the voices read before the failure, or nothing. Every failure is recorded in
+        /// LoadProblems.
         /// </summary>
         public static void Load(string xmlPath)
         {
@@ -63,14 +79,11 @@
             _byVariation.Clear();
             _byModelHashToName.Clear();
             _defaultElevenLabsId = null;
+            _loadProblems.Clear();
 
             try
             {
-                XDocument doc = null;
-                if (ResourceLoader.CanUseLocalFiles() && File.Exists(xmlPath))
-                {
-                    doc = XDocument.Load(xmlPath);
-                }
+                XDocument doc = ReadLocalDocument(xmlPath);
 
                 if (doc == null)
                 {
@@ -81,14 +94,11 @@
                         break;
                     }
                 }
-                if (doc == null)
-                {
-                    return;
-                }
-
-                XElement root = doc.Root;
+
+                XElement root = doc != null ? doc.Root : null;
                 if (root == null)
                 {
+                    _loadProblems.Add("No voice document with any content was found, neither local nor embedded.");
                     return;
                 }
                 _defaultElevenLabsId = root.Attribute("DefaultModelId") != null ? root.Attribute("DefaultModelId").Value : null;
@@ -99,9 +109,10 @@
                     string elId = voiceElem.Attribute("FolderName") != null ? voiceElem.Attribute("FolderName").Value : null;
 
                     // A Voice element missing either Name or FolderName is skipped entirely,
-                    // including its Variations and Models.
+                    // including its Variations and Models, and recorded as a problem.
                     if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(elId))
                     {
+                        AddSkippedVoice(voiceElem, name, elId);
                         continue;
                     }
 
@@ -152,11 +163,51 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                // best-effort
-            }
+
+                if (_byId.Count == 0)
+                {
+                    _loadProblems.Add("The voice document holds no usable Voice element.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // best-effort: keep the voices read so far, but say that the table is incomplete
+                _loadProblems.Add(string.Format("Loading voices stopped early with {0} voices read: {1}", _byId.Count, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when local files are not allowed, the file is missing, or it cannot be
+        /// read. Only the last case is a problem worth recording; all three lead to the embedded
+        /// document.
+        /// </summary>
+        private static XDocument ReadLocalDocument(string xmlPath)
+        {
+            if (!ResourceLoader.CanUseLocalFiles() || !File.Exists(xmlPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Line numbers are kept so that a skipped Voice element can be found in the file.
+                return XDocument.Load(xmlPath, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                _loadProblems.Add(string.Format("Voice file '{0}' could not be read, falling back to the embedded voices: {1}", xmlPath, ex.Message));
+                return null;
+            }
+        }
+
+        private static void AddSkippedVoice(XElement voiceElem, string name, string folderName)
+        {
+            // Documents loaded without line information are reported without a line number.
+            IXmlLineInfo lineInfo = voiceElem;
+            string where = lineInfo.HasLineInfo() ? string.Format(" on line {0}", lineInfo.LineNumber) : string.Empty;
+            _loadProblems.Add(string.Format(
+                "Voice element{0} skipped, Name and FolderName are both required: Name is '{1}', FolderName is '{2}'.",
+                where, name, folderName));
         }
 
         public static string GetModelName(GTA.Ped ped)
